A single cell of the 3x3 natural matrix property can only be reached through its own named member. Code that walks the cells in a loop, or gets a position at run time, has to spell out all nine names itself. Allow looking up a cell's property by row and column, counted from one as in the member names, and reject positions outside the matrix clearly.

The class exposes each cell as a separate get-only property, such as Component33, whose comment calls it the third row's third column component. That suits bindings that know the cell at compile time. It does not help code that holds a row and a column as numbers: no member here turns such a pair into the matching IPropertyNatural, so the caller has to write that mapping. Nine nearly identical names make it easy to swap two indices, and the matrix is the right owner of the mapping.

I add a public method, GetComponentAt, taking row and column and returning the existing property object. Numbering starts at one because the digits in the names do; a zero-based lookup would make position 2, 2 mean Component33, which invites mistakes. An indexer would read shorter, but the class derives from PropertyMatrix, and I would have to check whether that base already offers one with another meaning. A plainly named method avoids that question. An array of cells would also work, but it would keep a second list of the same objects for no real gain.

The lookup combines the two numbers as row times ten plus column, so each case label reads like the member it returns. Row 2, column 3 gives 23 and returns Component23; today the caller can get that object only by writing Component23 by name. The combination is unambiguous only for small indices: row 1 with column 13 also gives 23 and would quietly return the wrong cell. So both arguments are checked against 1 to 3 before they are combined, and that call throws ArgumentOutOfRangeException naming column. Row 0 with column 3 throws naming row. If both are wrong, the row is reported, since it is checked first. After the checks the only value without its own label is 33, so the default branch returns Component33.

The exception type needs the System namespace, which the file does not import yet, so that using goes in beside the existing one. Nothing in this file refers to Math as a type, so having both System and Ixbera.Base.Math imported should cause no ambiguity. The parameterless constructor, which PropertyGroupEditor uses to create the instance for IPropertyNatural3x3, is untouched. I leave that interface alone too, because extending it would oblige any other implementation to follow. The consequence is that code holding only the interface needs the concrete type to use the lookup.

A test should go through all nine positions and assert that each returns the same reference as the named member, not merely an equal value, because bindings probably depend on the identity of the property object. It should also cover 0 and 4 for each argument and check the parameter name on the exception, and include the row 1, column 13 case so that the bounds checks cannot later be dropped as redundant.

@@ -1,3 +1,4 @@
+using System;
 using Ixbera.Base.Math;
 
 namespace Ixbera.Base.Binding
@@ -59,6 +60,38 @@
     /// Gets the property of the third row's third column component.
     /// </summary>
     public IPropertyNatural Component33 { get; }
+
+    /// <summary>
+    /// Gets the property of the component at the given position.
+    /// </summary>
+    /// <param name="row">The one-based row, from 1 to 3.</param>
+    /// <param name="column">The one-based column, from 1 to 3.</param>
+    /// <returns>The same property instance as the matching named component.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The row or column is outside of the matrix.</exception>
+    public IPropertyNatural GetComponentAt(int row, int column)
+    {
+      if (row < 1 || row > 3)
+        throw new ArgumentOutOfRangeException(nameof(row), row, "The row must be between 1 and 3.");
+      if (column < 1 || column > 3)
+        throw new ArgumentOutOfRangeException(nameof(column), column, "The column must be between 1 and 3.");
+
+      // Both indices are single digits here, so the labels match the component names:
+      switch (row * 10 + column)
+      {
+        case 11: return Component11;
+        case 12: return Component12;
+        case 13: return Component13;
+        //---
+        case 21: return Component21;
+        case 22: return Component22;
+        case 23: return Component23;
+        //---
+        case 31: return Component31;
+        case 32: return Component32;
+        default: return Component33;
+      }
+    }
+
     #region Constructor
 
     /// <summary>
